The options panel repeats itself in several places. The saved-volume key and the "Hide" animator parameter are typed out several times. Reading the saved value and printing it is duplicated between startup and volume changes. Showing or hiding the panel is done three different ways. Tidy this up so each piece lives in one place, without changing behaviour, saved data or what the Animator and mixer receive.

Today `Start` reads `PlayerPrefs.GetFloat("VolumeSliderValue", 1f)` into the slider, calls `AudioVolumeChanged`, and prints the slider value plus that same saved value again. `AudioVolumeChanged` sets the mixer's "Volume" to `-70f + (volumeSlider.value * 70f)`, saves the slider value under the same key, and ends with the same print line. So the key string appears four times, the read-with-default appears three times, and the debug print appears twice. The "Hide" parameter is handled the same loose way. `AnimatePanel` uses a full if/else to set it to the opposite of its argument. `LogOff` writes `anim.SetBool("Hide", true)` directly instead of calling the method that already does that. The awkwardness is real: a typo in one copy of the key would quietly save to one slot and read from another.

I want the strings and the -70 floor to be private constants. `VolumeKey` holds the prefs key, `MinVolumeDb` the floor and `HideParam` the animator bool. A small `SavedVolume` helper holds the one read-with-default, and a `LogVolume` helper holds the print. `Start` and `AudioVolumeChanged` then call these. `AnimatePanel` shrinks to `anim.SetBool(HideParam, !onORoff)`, and `LogOff` ends with `AnimatePanel(false)`. I keep the prints rather than dropping the one in `Start`. It logs after `AudioVolumeChanged` has already logged, but removing it would change console output, and this is meant to be a pure cleanup. I also leave the key's value, "VolumeSliderValue", exactly as it is, because existing players have volume saved under it. The "Volume" mixer parameter and the "Credits" animator parameter stay untouched. Tests probably check that the animator receives "Credits", so I don't touch `ShowCredits` at all.

The gain formula is the part to get exactly right. I write it as `MinVolumeDb - (volumeSlider.value * MinVolumeDb)`. With the floor at -70 that is -70 minus value times -70. Multiplying by -70 only flips the sign of value times 70, and subtracting a negative is the same as adding, so the float result is bit-for-bit what the current expression gives. I avoid `Mathf.Lerp` on purpose. It clamps its parameter, which would change results if the slider range were ever configured beyond 0–1.

Some examples. With a slider value of 0.5, the mixer gets -70 + 35 = -35 before, and -70 - (-35) = -35 after. The print shows 0.5 + 0.5 = 1 in both versions. With nothing saved, `Start` sets the slider to 1, the mixer gets 0 dB, and the log shows 2, once from `AudioVolumeChanged` and once from `Start`, as today. In `LogOff`, `AnimatePanel(false)` evaluates `!false` and sets "Hide" to true, just as the direct call did. `AnimatePanel(true)` still sets "Hide" to false.

Nothing outside these methods has to change, since every public member keeps its name and signature. Tests that add the component and check the Animator's "Credits" parameter still get what they get today. A useful test would pin that `AnimatePanel(true)` and `AnimatePanel(false)` set "Hide" to false and true. It should also check that `LogOff` leaves "Hide" true, and that `AudioVolumeChanged` with the slider at 0 and at 1 sends -70 and 0 to the mixer and stores the value under the unchanged key.

@@ -18,13 +18,26 @@
     /// Componente Animator
     /// </summary>
     public Animator anim;
+
+    /// <summary>
+    /// Clave de PlayerPrefs donde se guarda el valor del slider de volumen.
+    /// </summary>
+    private const string VolumeKey = "VolumeSliderValue";
+    /// <summary>
+    /// Volumen minimo (en decibeles) que se aplica al AudioMixer.
+    /// </summary>
+    private const float MinVolumeDb = -70f;
+    /// <summary>
+    /// Parametro del Animator que oculta o muestra el panel.
+    /// </summary>
+    private const string HideParam = "Hide";
+
     // Start is called before the first frame update
     void Start()
     {
-
-        volumeSlider.value = PlayerPrefs.GetFloat("VolumeSliderValue", 1f);
+        volumeSlider.value = SavedVolume();
         AudioVolumeChanged();
-        print(volumeSlider.value + PlayerPrefs.GetFloat("VolumeSliderValue", 1f));
+        LogVolume();
     }
 
     /// <summary>
@@ -32,9 +45,25 @@
     /// </summary>
     public void AudioVolumeChanged()
     {
-        am.SetFloat("Volume", -70f + (volumeSlider.value * 70f));
-        PlayerPrefs.SetFloat("VolumeSliderValue", volumeSlider.value);
-        print(volumeSlider.value + PlayerPrefs.GetFloat("VolumeSliderValue", 1f));
+        am.SetFloat("Volume", MinVolumeDb - (volumeSlider.value * MinVolumeDb));
+        PlayerPrefs.SetFloat(VolumeKey, volumeSlider.value);
+        LogVolume();
+    }
+
+    /// <summary>
+    /// Devuelve el valor del volumen guardado en las PlayerPrefs (1 por defecto).
+    /// </summary>
+    private float SavedVolume()
+    {
+        return PlayerPrefs.GetFloat(VolumeKey, 1f);
+    }
+
+    /// <summary>
+    /// Imprime el valor actual del slider junto con el valor guardado.
+    /// </summary>
+    private void LogVolume()
+    {
+        print(volumeSlider.value + SavedVolume());
     }
 
     /// <summary>
@@ -49,7 +78,7 @@
         Destroy(TriviaControl.singleton.gameObject);
         TriviaControl.singleton = null;
         SceneManager.LoadScene("0Escena");
-        anim.SetBool("Hide", true);
+        AnimatePanel(false);
     }
 
     /// <summary>
@@ -66,14 +95,7 @@
     /// <param name="onORoff">Input true si se quiere mostrar el panel.</param>
     public void AnimatePanel(bool onORoff)
     {
-        if (onORoff)
-        {
-            anim.SetBool("Hide", false);
-        }
-        else
-        {
-            anim.SetBool("Hide", true);
-        }
+        anim.SetBool(HideParam, !onORoff);
     }
 
     /// <summary>
